Reading a macro property from JSON does far more work than its result needs. Each object is parsed into a temporary document only to look up its Discriminator, then copied out as a string, and that string is parsed again as the concrete type. A drawing can hold many such properties, and every one pays for those throwaway copies on load. Make reading cheaper in time and allocations. The accepted JSON must stay the same, wherever Discriminator stands in the object and even if it is repeated, and so must the resulting store models, the exception types and the written format.

The read path needs one small fact before the real work can start: the integer in Discriminator, which decides the concrete type. To get it, the present code calls JsonDocument.ParseValue, which builds a whole document for the object, and then asks the root element for that one property. Once the type is known, it calls GetRawText and hands the resulting string to JsonSerializer.Deserialize. The document is then disposed, having served as a lookup table for one number and as a source of text.

The waste lies mostly in the second half. The incoming data is UTF-8, GetRawText turns it into a UTF-16 string, and the serializer has to turn that string back into UTF-8 before it can read it. An object of 200 ASCII bytes therefore yields a 200-character string, 400 bytes of character data, that lives for a single call. If a property contains other macro properties that pass through this converter, which is probably the case for nested ones, the inner objects are copied again at each level. DrawingDocumentRepository puts this converter in its converter list, so this cost probably falls on every drawing that is loaded.

Utf8JsonReader is a struct, and that gives a cheaper route. Passing it by value yields an independent cursor over the same bytes, so a helper can walk ahead, find Discriminator and leave the caller's reader where it was. The concrete type can then be deserialized straight from the original reader through the overload that takes it by ref. That overload consumes the object and finishes on its closing token, which is where a converter has to leave the reader, and where ParseValue leaves it today. Neither the document nor the string is needed any more.

A smaller step would be to keep the document and deserialize from its root element, avoiding only the string. That still builds the document for one integer, so I prefer to drop both. Stopping the scan at the first Discriminator is also tempting, since it would be very quick when the property comes first. But TryGetProperty returns the last definition when a name is repeated, and stopping early would quietly pick another type for such input. I scan to the end of the object and keep the last match.

Keeping the last match has one subtle side: the value must not be converted while scanning. Given `{"Discriminator":"x","Discriminator":2}`, the present lines look up the last definition and get 2, and the quoted one never matters. If the helper called GetInt32 at every match, it would throw on "x". So it stores a copy of the reader at each matching name and converts only the final one after the loop. For this input the new lines also get 2, and for `{"Discriminator":1,"Discriminator":2}` both give 2 as well.

The failure cases hold too. An object with no Discriminator, such as `{}`, raises a JsonException without a message today, and it still does, now after the block that handles a found value. With `{"Discriminator":"1"}`, GetInt32 on the element throws InvalidOperationException, and GetInt32 on the reader throws the same type, though the platform's wording may differ. A number outside the int range gives a FormatException in both. The cast to MacroPropertyDiscriminator is still unchecked, so an unknown integer goes on to the switch default as before.

For moving past values I use TrySkip rather than Skip. Skip refuses to work on a reader that is not on its final block, which can occur when the serializer reads from a stream asynchronously. The serializer buffers a complete value before it calls a custom converter, so TrySkip should not return false here, but if it does, a JsonException is the right answer. Called on a property name, TrySkip moves past the whole value, so a Discriminator inside a nested object is never mistaken for the outer one. ValueTextEquals compares unescaped text, so an escaped property name still matches, and the expected name is encoded once in a static field.

This does not make reading a single pass. The helper walks the object, and the serializer walks it again, so nested objects are still visited once per enclosing level. What disappears is the document, the intermediate string and the conversion in both directions, and I consider that the bulk of the avoidable cost. The concrete type is still what the serializer is asked for, so this converter is not entered again for the same object. Writing is left alone.

Tests should pin down the behaviour that a faster scan could break: Discriminator placed first, last, and after a nested object that has its own; a repeated Discriminator, including one whose earlier value is a string; a missing one; and a quoted one. I would also read an array of two properties, because that shows the reader ends on the right token after the first. An asynchronous read from a stream with a small buffer would cover the TrySkip choice.

@@ -1,7 +1,8 @@
 /*
- * Restores a macro property from JSON to its concrete store model type. The object is buffered
- * with JsonDocument, and its integer Discriminator picks one of nine types in the switch. The
- * buffered text is then deserialized again as that type with the same options. Writing goes
+ * Restores a macro property from JSON to its concrete store model type. A copy of the reader
+ * scans the object for its integer Discriminator, which picks one of nine types in the switch.
+ * The original reader then deserializes the object as that type with the same options, so no
+ * intermediate document or string is built. Writing goes
  * through the runtime type, so the concrete properties are saved and can be read back as long as
  * they include Discriminator.
  */
@@ -16,6 +17,9 @@
 /// </summary>
 public sealed class MacroPropertyConverter : System.Text.Json.Serialization.JsonConverter<BaseMacroPropertyStoreModel>
 {
+    // Encoded once, so the scan compares UTF-8 bytes without converting the name each time.
+    private static readonly JsonEncodedText DiscriminatorName = JsonEncodedText.Encode("Discriminator");
+
     /// <summary>
     /// Чтение из JSON.
     /// </summary>
@@ -26,17 +30,9 @@
             throw new JsonException();
         }
 
-        using (var document = JsonDocument.ParseValue(ref reader))
+        // The reader is passed by value, so the scan leaves this one on StartObject.
+        if (TryReadDiscriminator(reader, out var elementDiscriminator))
         {
-            if (!document.RootElement.TryGetProperty("Discriminator", out var typeString))
-            {
-                throw new JsonException();
-            }
-
-            // The integer is cast without a range check. A value with no member is caught by the
-            // switch default, and a quoted or non-numeric value makes GetInt32 throw first.
-            var elementDiscriminator = (MacroPropertyDiscriminator)typeString.GetInt32();
-
             // Boolean maps to PrimitivePropertyStoreModel closed over bool, so no other primitive
             // type is recognised here. Every unlisted value ends in a JsonException with no
             // message.
@@ -65,8 +61,11 @@
 
             // Asking for the concrete type, not BaseMacroPropertyStoreModel, keeps the serializer
             // from calling this converter again for the outer object.
-            return (BaseMacroPropertyStoreModel)JsonSerializer.Deserialize(document.RootElement.GetRawText(), type, options)!;
+            return (BaseMacroPropertyStoreModel)JsonSerializer.Deserialize(ref reader, type, options)!;
         }
+
+        // The object has no Discriminator.
+        throw new JsonException();
     }
 
     /// <summary>
@@ -78,4 +77,41 @@
         // written with its own properties, not only the base ones.
         JsonSerializer.Serialize<object>(writer, value, options);
     }
+
+    /// <summary>
+    /// Поиск дискриминатора на верхнем уровне объекта.
+    /// </summary>
+    private static bool TryReadDiscriminator(Utf8JsonReader probe, out MacroPropertyDiscriminator discriminator)
+    {
+        Utf8JsonReader match = default;
+        var found = false;
+
+        // The scan runs to the end of the object, because the last of repeated names wins.
+        while (probe.Read() && probe.TokenType is JsonTokenType.PropertyName)
+        {
+            if (probe.ValueTextEquals(DiscriminatorName.EncodedUtf8Bytes))
+            {
+                match = probe;
+                found = true;
+            }
+
+            // Skips the whole value. Skip would throw on a reader that is not on its final block.
+            if (!probe.TrySkip())
+            {
+                throw new JsonException();
+            }
+        }
+
+        if (!found)
+        {
+            discriminator = default;
+            return false;
+        }
+
+        // The integer is cast without a range check. A value with no member is caught by the
+        // switch default, and a quoted or non-numeric value makes GetInt32 throw first.
+        match.Read();
+        discriminator = (MacroPropertyDiscriminator)match.GetInt32();
+        return true;
+    }
 }
